Command parsing in the host repeats itself. Screen points are read from two words and vectors from three, and each time the same numeric-word calls are spelled out again. A tap even parses its point twice. Every touch frame in tap and drag is also built by hand as a one-frame run carrying a single touch. This makes the cases harder to read, and a mistake in any one copy would be easy to miss. Reading points and vectors, and running a single-touch frame, should each be written once. Every command must still print and behave exactly as it does today.

Command reads its numbers through the local F, which parses one word with the invariant culture. A non-number throws FormatException and a missing word throws IndexOutOfRangeException, and Run catches both. On top of F the cases build their inputs by hand. Tap writes Screen(F(1), F(2)) once for the Began touch and again for the Ended touch. Drag writes it a third time for its starting point. Place and velocity each write new Vector3(F(2), F(3), F(4)). The five touch-driving spots all use the same shape: Frames(1, new Touch { position = ..., phase = ... }), with deltaPosition set only on the moving frames. That makes five near-identical single-touch constructions in tap and drag, and every word-to-value conversion is written out at each use.

The duplication hides no bug today, but it invites one. If someone changes how a screen point is read, for example the y flip, they have to find every Screen(F(i), F(i+1)) pair. Tap also parses its two words twice for no reason. The vector triples in place and velocity must stay in step by eye, and one slip such as F(2), F(3), F(3) would parse silently.

I want two small local functions next to F. Point(i) reads words i and i + 1 as a screen point through Screen. V(i) reads words i to i + 2 as a Vector3. Both stay local functions, because they close over w the same way F does. I also want one static helper, Press, which runs exactly one frame with a single touch. Its delta defaults to the zero vector, so only the Moved frames pass one. Another option would be to widen Frames or give it more overloads. But Frames is also called with no touches by back, wait and the trigger cases, and its params signature suits those callers. A thin wrapper that ends in Frames(1, ...) keeps the quit check and the touch clearing in a single place.

Evaluation order and exceptions have to stay the same. In tap the point is now parsed once, before either frame, and then reused. Before, a bad word also failed on the first Screen(F(1), F(2)), before any frame ran, so a bad word still prints "bad command" with no frame run. In drag, Point(1) parses words 1 and 2 and then step parses 3 and 4, in the same order as before. For place and velocity, the receiver target.transform or target.rigidbody is still evaluated before the value. A null target still throws NullReferenceException, and a short line still throws IndexOutOfRangeException, and Run maps either one to the same message.

One thing needs care. Tap, and the Began and Ended frames of drag, never set deltaPosition, so those touches carried whatever a fresh Touch holds. Press now passes default for them. That is identical as long as Touch's deltaPosition has no field initializer other than zero. The stand-in probably mirrors the engine's plain struct here, but this should be checked. The Moved frames keep passing step exactly as before.

For example, take "tap 100 50" on an 800-high screen. Today it builds (100, 750) twice and runs a Began frame and then an Ended frame. Afterwards it builds (100, 750) once and runs the same two frames. "drag 100 100 200 50" starts at (100, 700) with step (20, -5) and ends at (300, 650), for 12 frames, both now and afterwards. "place car 1 2 3 90" sets position (1, 2, 3) through V(2), and the optional fifth number still sets the yaw to 90.

The comments on tap and drag stay true, since they describe the behaviour and not the construction. The new helpers get short comments in the file's style.

A test should pin down that tap and drag still produce the same touch positions, phases and frame counts. It should check that "place" and "velocity" with a missing or non-numeric word still print "bad command: ..." and change nothing. It should also check that the deltaPosition of the Moved frames is still step.

@@ -65,23 +65,28 @@
         // Reads word i as a number. A missing word or a non-number throws, and Run catches either
         // one.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // Reads words i and i + 1 as a point on the screen, measured from the top left.
+        Vector2 Point(int i) => Screen(F(i), F(i + 1));
+        // Reads words i, i + 1 and i + 2 as a vector.
+        Vector3 V(int i) => new Vector3(F(i), F(i + 1), F(i + 2));
         switch (w[0])
         {
             case "tap":
                 // A tap is two frames at the same point, Began then Ended. On an 800-pixel-high
                 // screen, "tap 100 50" touches (100, 750).
-                Frames(1, new Touch { position = Screen(F(1), F(2)), phase = TouchPhase.Began });
-                Frames(1, new Touch { position = Screen(F(1), F(2)), phase = TouchPhase.Ended });
+                var point = Point(1);
+                Press(point, TouchPhase.Began);
+                Press(point, TouchPhase.Ended);
                 break;
             case "drag":
                 // The drag distance is split into 10 steps, and dy is negated because screen y
                 // grows upward. "drag 100 100 200 50" on an 800-high screen starts at (100, 700)
                 // with step (20, -5) and ends at (300, 650), for 12 frames in all.
-                Vector2 at = Screen(F(1), F(2)), step = new Vector2(F(3), -F(4)) / 10;
-                Frames(1, new Touch { position = at, phase = TouchPhase.Began });
+                Vector2 at = Point(1), step = new Vector2(F(3), -F(4)) / 10;
+                Press(at, TouchPhase.Began);
                 for (int i = 0; i < 10; i++)
-                    Frames(1, new Touch { position = at += step, deltaPosition = step, phase = TouchPhase.Moved });
-                Frames(1, new Touch { position = at, phase = TouchPhase.Ended });
+                    Press(at += step, TouchPhase.Moved, step);
+                Press(at, TouchPhase.Ended);
                 break;
             case "back":
                 // The back key is held for exactly one frame and then released.
@@ -122,13 +127,13 @@
                 Frames(1);
                 break;
             case "place":
-                target.transform.position = new Vector3(F(2), F(3), F(4));
+                target.transform.position = V(2);
                 // An optional fifth number sets only the yaw. Without it the rotation is left as
                 // it was.
                 if (w.Length > 5) target.transform.rotation = Quaternion.Euler(0, F(5), 0);
                 break;
             case "velocity":
-                target.rigidbody.velocity = new Vector3(F(2), F(3), F(4));
+                target.rigidbody.velocity = V(2);
                 break;
             case "wheels":
                 // Every WheelCollider under the target is marked grounded and given the rpm from
@@ -175,6 +180,10 @@
     /// <summary>Screen pixels with the origin at the top left, to the device's, at the bottom left.</summary>
     static Vector2 Screen(float x, float y) => new Vector2(x, UnityEngine.Screen.height - y);
 
+    /// <summary>Runs one frame with a single touch; only moves pass a delta.</summary>
+    static void Press(Vector2 position, TouchPhase phase, Vector2 delta = default) =>
+        Frames(1, new Touch { position = position, deltaPosition = delta, phase = phase });
+
     static void Frames(int count, params Touch[] touches)
     {
         Engine.Touches = touches;
